Tables with the same name in different schemas cause problems during schema loading. For example, dbo.Order and sales.Order both come out with the name "Order" in the same namespace, so the generated entities clash. The tables also come back in whatever order the provider returns, so regenerating against the same database can reorder the output for no reason.

Two things are wanted. The table list should come out in a stable order, by schema and then by name. A table name that occurs in more than one schema should be qualified with its schema so every table gets a distinct name. If that still leaves two tables with the same name, loading should fail with a clear message rather than produce clashing output.

Right now LoadFromConfig walks the rows of connection.GetSchema("Tables", …) directly. For each row it builds a DataTableModel whose Name is TABLE_NAME, and it adds that model to cfg.Database.Tables. TABLE_SCHEMA is read, but only to build the quoted identifier for the SELECT in LoadColumns. Once the columns are loaded, the schema is gone from the model.

This causes two weaknesses. First, two base tables that share a name across schemas become two models with identical Name and Namespace. An entity generator turns those into two classes with the same name, which cannot compile together. Second, the order of cfg.Database.Tables is whatever order the provider hands back, and GetSchema promises none. Generated output can therefore shuffle between runs even when the schema has not changed.

I want table discovery to happen in two steps. The first step collects (schema, name) pairs and sorts them. The second step decides the model name for each pair, knowing the whole set. A single pass over the rows cannot know whether a name repeats later, so the collection has to come first.

I will move the GetSchema call into a private helper that returns a List of KeyValuePair with the schema as key and the raw table name as value. The helper sorts that list with string.CompareOrdinal on schema, then on name. I pick ordinal rather than culture comparison so the order does not change with the machine's culture. The restriction array and its comment go with the call unchanged, so views are still kept out exactly as today.

Back in LoadFromConfig, I count each raw name in a Dictionary with StringComparer.OrdinalIgnoreCase. I chose case-insensitive counting on purpose. "Order" and "ORDER" in two schemas are legal distinct C# names, but a generator that writes one file per class would overwrite one with the other on a case-insensitive file system, so I treat them as colliding. A name counted more than once becomes schema + "_" + name. A name that occurs once stays as it is, so a single-schema database keeps exactly the names it gets today.

There is one edge case. The prefixed form can itself collide, for example a real table dbo.dbo_Order next to dbo.Order and sales.Order. A HashSet of names already handed out catches this, again ignoring case. When Add fails, I throw an InvalidOperationException that names the table and the clashing name. Silently appending counters would hide a real naming problem, and the user is better placed to resolve it. I considered letting the configuration choose the prefix or the default schema, but that would mean new settings in the config model, which lives elsewhere and is shared with saved config files.

Because Name may now differ from the real table name, the quoted identifier for LoadColumns must be built from the raw pair, not from table.Name. Otherwise a prefixed name would be quoted as [dbo_Order] and the SELECT would fail. QuoteIdentifier is still applied to schema and name separately, exactly as the existing comment describes.

Callers construct SqlSchema and call LoadFromConfig("EntitiesGen.config"). Their signature and return type stay the same. Two things do change for them: the order of Tables, and the names of tables that collide across schemas. Suppose the provider returns sales.Order, dbo.Customer, dbo.Order. Today that gives Tables named Order, Customer, Order. Afterwards it gives Customer, dbo_Order, sales_Order, in that order, because "dbo" sorts before "sales" and "Customer" before "Order". A database with only dbo.Customer and dbo.Order gets Customer, Order, only possibly reordered. Ordinal sorting puts uppercase before lowercase, so a schema "Sales" sorts ahead of "dbo". That is deterministic, which is all the sort needs to be.

I also need two new usings. System brings StringComparer and InvalidOperationException, and System.Collections.Generic brings List, Dictionary, HashSet and KeyValuePair. The header comment has to describe the ordering and prefixing rules, since its current sentence about each base table going straight into Database.Tables would no longer be accurate. For tests, I want three checks. The first is that two same-named tables in different schemas come out as schema-prefixed names. The second is that a unique name is left untouched. The third is that the list is sorted by schema then name regardless of provider order. I would also like a case with a real table named like a prefixed one, expecting the InvalidOperationException.

@@ -1,9 +1,12 @@
 /*
  * Builds a ConfigModel from an XML config file and fills its table list from the live database
- * schema. The configured provider factory opens the connection and quotes identifiers. Each base
- * table then has its columns read by a schema-only query before it is added to Database.Tables.
- * That list must be non-null after deserialization.
+ * schema. The configured provider factory opens the connection and quotes identifiers. Base
+ * tables are taken in schema-then-name order, and a table name found in more than one schema
+ * gets its schema as a prefix. Each table then has its columns read by a schema-only query
+ * before it is added to Database.Tables. That list must be non-null after deserialization.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -34,19 +37,57 @@
                 connection.ConnectionString = cfg.Database.ConnectionString;
                 connection.Open();
 
-                // The restrictions go by catalog, schema, table name and table type. The nulls
-                // leave the first three open, and the last keeps views out.
-                foreach (DataRow row in connection.GetSchema("Tables", new[] { null, null, null, "BASE TABLE" }).Rows)
+                List<KeyValuePair<string, string>> tables = this.LoadTableNames(connection);
+                Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> entry in tables)
                 {
-                    DataTableModel table = new DataTableModel { Namespace = cfg.Namespace, Name = (string)row["TABLE_NAME"] };
+                    int count;
+                    nameCounts.TryGetValue(entry.Value, out count);
+                    nameCounts[entry.Value] = count + 1;
+                }
+
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, string> entry in tables)
+                {
+                    // A name found in more than one schema gets its schema as a prefix, so
+                    // dbo.Order and sales.Order become dbo_Order and sales_Order.
+                    string name = nameCounts[entry.Value] > 1 ? entry.Key + "_" + entry.Value : entry.Value;
+                    if (!usedNames.Add(name))
+                    {
+                        throw new InvalidOperationException("Table " + entry.Key + "." + entry.Value + " maps to the name " + name + ", which another table already uses.");
+                    }
+
+                    DataTableModel table = new DataTableModel { Namespace = cfg.Namespace, Name = name };
                     // Schema and name are quoted separately, so with SQL Server quoting dbo and
                     // Order Line become [dbo].[Order Line].
-                    this.LoadColumns(connection, builder.QuoteIdentifier((string)row["TABLE_SCHEMA"]) + "." + builder.QuoteIdentifier(table.Name), table);
+                    this.LoadColumns(connection, builder.QuoteIdentifier(entry.Key) + "." + builder.QuoteIdentifier(entry.Value), table);
                     cfg.Database.Tables.Add(table);
                 }
             }
 
             return cfg;
+        }
+
+        private List<KeyValuePair<string, string>> LoadTableNames(DbConnection connection)
+        {
+            // Each entry holds the schema as key and the table name as value.
+            List<KeyValuePair<string, string>> tables = new List<KeyValuePair<string, string>>();
+
+            // The restrictions go by catalog, schema, table name and table type. The nulls
+            // leave the first three open, and the last keeps views out.
+            foreach (DataRow row in connection.GetSchema("Tables", new[] { null, null, null, "BASE TABLE" }).Rows)
+            {
+                tables.Add(new KeyValuePair<string, string>((string)row["TABLE_SCHEMA"], (string)row["TABLE_NAME"]));
+            }
+
+            // Providers promise no row order, so sort by schema and then name to keep the
+            // generated output stable between runs.
+            tables.Sort((x, y) =>
+            {
+                int result = string.CompareOrdinal(x.Key, y.Key);
+                return result != 0 ? result : string.CompareOrdinal(x.Value, y.Value);
+            });
+            return tables;
         }
 
         private void LoadColumns(DbConnection connection, string tableName, DataTableModel table)
